The session manager can end up holding a session it has already disposed. Assigning the session that is already current disposes it and then stores it again. If disposing a session fails or calls back into the manager, the disposed session stays current. The current session should never be a disposed one.

The CurrentSession setter always calls CloseCurrentSession before it stores the new value. CloseCurrentSession disposes whatever is in currentSession and only clears the field after Dispose returns. So if a session S is current and someone assigns S again, S is disposed, the field is nulled, and then S is written back. Every later Update then calls S.Update on a disposed object, and SessionState and ErrorCode read from it. A second path leads to the same state. CloseCurrentSession calls Dispose while the field still points at the session. If Dispose throws, the field is never cleared. If Dispose reaches back into the manager, for example by closing the session again, the session is still current at that moment and gets disposed twice.

For the setter, I want an identity check that returns early when the incoming session is the current one. I limit the check to non-null values. Assigning null while nothing is current must still run CloseCurrentSession, so ErrorMessage is cleared as it is today. Comparing reference identity is the right test here, because the question is whether this exact object would be disposed and kept. Equality overloads don't answer that.

For CloseCurrentSession, I copy the session into a local, clear the field, and only then call Dispose. A re-entrant close then sees no current session and only clears ErrorMessage again. A Dispose that throws still propagates its exception, but the manager no longer holds the broken instance. During Dispose, SessionState reads Error and ErrorCode reads 0, as they do with no session. NetworkSessionManager overrides CloseCurrentSession and calls the base method, so it benefits from this ordering as well. One caller-visible change: reassigning the session that is already current no longer runs the close step at all, so ErrorMessage is left as it was, and the override is not invoked in that case.

A test should pin down two cases. First, with S current, assign S again; today S has been disposed once and is still current, and afterwards it is not disposed and is still current. Second, give a session a Dispose that throws and call CloseCurrentSession; today CurrentSession still returns that session, and afterwards it returns null while the exception still surfaces.

@@ -41,6 +41,12 @@
 			}
 			set
 			{
+				// Reassigning the session that is already current keeps it untouched; closing it
+				// here would dispose it and then store the disposed session again.
+				if(value != null && object.ReferenceEquals(value, this.currentSession))
+				{
+					return;
+				}
 				// The old session is disposed and ErrorMessage cleared before the new value is
 				// stored, so assigning null simply closes the current session.
 				this.CloseCurrentSession();
@@ -172,10 +178,13 @@
 		{
 			// ErrorMessage is cleared even when there is no session to close.
 			this.ErrorMessage = string.Empty;
-			if(this.currentSession != null)
-			{
-				this.currentSession.Dispose();
+			ISession session = this.currentSession;
+			if(session != null)
+			{
+				// Detach first so a Dispose that throws or calls back into the manager never finds
+				// the disposed session still current.
 				this.currentSession = null;
+				session.Dispose();
 			}
 		}
 
